In a property grid, an untrim view model reads badly. Its collapsed row shows the full .NET type name, and expanding it lists the raw native pointer and the HasErrors flag beside the real settings.

The row should read "Untrim options", "Untrim options (with errors)" when the model reports errors, and "Untrim options (closed)" once it has been torn down. A derived class that supplies its own text keeps it. The pointer and the flag should no longer be listed, though code and bindings can still read them. Any other string conversion through the type's converter gets the new wording too.

UntrimModelViewModelBase carries a TypeConverter attribute that names ExpandableObjectConverter. That attribute has one practical purpose: it lets a property grid show the object as a row that opens into its properties. So the class already has a small user interface of its own, and nobody has written any text for it.

Two things go wrong there. ExpandableObjectConverter has no special string conversion, so it falls back to the object's ToString, and without an override that is the type name. Expansion then lists every browsable property, and a public property is browsable unless it says otherwise. RawNativeModel and HasErrors have no attribute, so both qualify for a row.

Neither row helps a person editing untrim options. RawNativeModel is an ISurfaceUntrimManager pointer, which has no meaningful text and no editor. HasErrors is always false on this class, as the comment in GetErrors says, so the grid offers a permanent "False" that looks like an option but cannot be changed. The settings a person does want probably live in derived classes, and these two rows sit among them.

Browsable(false) is the right tool for hiding them. Grids ask for browsable properties only, while ordinary code, reflection and WPF bindings by name do not filter on that attribute. Making the members less visible in C# would break callers, because both are public and HasErrors implements INotifyDataErrorInfo. A class that overrides HasErrors inherits the attribute through the type descriptor, so the row stays away there as well.

For the row text, I considered overriding ToString on the view model. That would reach much further than the grid: string formatting, debugger views and any place that prints the object would change. The converter is where this class already states how it presents itself, so the wording belongs there. A nested DisplayTextConverter derived from ExpandableObjectConverter keeps the expansion behaviour untouched and changes only the conversion to string.

The nested class is internal, because the attribute on the outer type has to name it and nothing outside the assembly needs to. It also sits inside the view model so that it can read m_IsDisposed, which saves adding a public member for a purely visual purpose. I expect that flag to be set at the end of teardown. If teardown fails partway, it may stay unset, and the row would then keep its ordinary wording.

Derived classes matter here. UntrimDialogViewModelBase in another assembly inherits from this class, and the converter attribute is inherited too, so it gets the new text without any work of its own. If a derived class overrides ToString, its author has already chosen a text, and replacing it would be a regression. The converter therefore calls the base conversion first and substitutes its wording only when the result equals the runtime type's name, compared ordinally. A derived class that declares its own converter is not affected at all.

Take a test subclass called Sample.TestModel that overrides nothing. Today, converting it to string through TypeDescriptor.GetConverter gives "Sample.TestModel". With the new converter it gives "Untrim options". If the subclass overrides HasErrors to return true, today's text is still the type name, while the new text is "Untrim options (with errors)". If it overrides ToString to return "Top face", both give "Top face".

The order of the states is deliberate. Closed comes first, since a torn-down model has nothing left to correct and asking an overridden HasErrors at that point could touch released values. Errors come next, and the plain wording is the default. Because the flag disappears from the expanded list, the collapsed row becomes the place where an error state shows. The limit is a grid that has the view model itself selected: it has no such row, so it shows no error state. On this class that loses nothing but a constant "False".

Other inputs to the converter keep their present behaviour. A null value still yields whatever the base conversion returns, because the cast gives null and the result is passed through. A destination other than string goes through the base call too, including its exceptions, since that call runs before any of the new checks. The one wider effect is that code outside a grid that uses the type's converter for text also gets the new wording. I accept that, because a type name is no better there.

The texts are plain English constants kept together in the converter. Whether the product translates such strings elsewhere still has to be checked; if it does, three constants in one place are easy to move. System.Globalization is needed for the CultureInfo parameter of ConvertTo. The comment at the top of the file describes how the class works, so it should also say how the class appears in a grid.

A test should pin the three wordings, the closed state winning over an error state, and the ToString override being respected. It should also ask the converter for its properties and check that RawNativeModel and HasErrors are absent while a property declared on the subclass is present, and that GetPropertiesSupported still returns true. A last check that TypeDescriptor.GetProperties without a filter still finds HasErrors would confirm that the member is hidden from the grid and not removed from the type.

@@ -4,11 +4,14 @@
  * classes register setters that disposal later calls with null, clearing and disposing their
  * editable values. After that, the manager handle is reset and both handles are disposed. Event
  * accessors lock on the instance, and GC.KeepAlive keeps it reachable during native access.
+ * In a property grid the view model is an expandable row with a short readable text. Members
+ * that only serve code, such as the native pointer, are not listed under it.
  */
 using ManagedUI.Interop;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
 
 namespace ManagedUI.Interop
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(UntrimModelViewModelBase.DisplayTextConverter))]
 	public partial class UntrimModelViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
 	{
 		private PropertyChangedEventHandler m_PropertyChanged;
@@ -55,6 +58,11 @@
 			m_spModelObserverImpl = new global::NativeUntrimObserverHandle((OpaqueBlock096*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
 		}
 
+		/// <summary>
+		/// The native manager, for interop code. A pointer has no readable text and no editor, so
+		/// property grids leave it out.
+		/// </summary>
+		[Browsable(false)]
 		public unsafe ISurfaceUntrimManager* RawNativeModel
 		{
 			get
@@ -202,6 +210,11 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Not listed in property grids, where it would look like an option. The text of the
+		/// collapsed row mentions errors instead.
+		/// </summary>
+		[Browsable(false)]
 		public virtual bool HasErrors
 		{
 			get
@@ -215,6 +228,53 @@
 			// No errors are recorded on this view model: HasErrors is always false.
 			return System.Array.Empty<object>();
 		}
+
+		/// <summary>
+		/// Keeps the view model expandable in a property grid and gives its collapsed row a
+		/// readable text in place of the type name.
+		/// </summary>
+		internal sealed class DisplayTextConverter : ExpandableObjectConverter
+		{
+			private const string PlainText = "Untrim options";
+
+			private const string ErrorText = "Untrim options (with errors)";
+
+			private const string ClosedText = "Untrim options (closed)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				object result;
+				result = base.ConvertTo(context, culture, value, destinationType);
+				UntrimModelViewModelBase model;
+				model = value as UntrimModelViewModelBase;
+				if (model == null || destinationType != typeof(string))
+				{
+					return result;
+				}
+				// Anything but the bare type name comes from a derived class that overrides
+				// ToString, and that text is kept.
+				if (!string.Equals(result as string, model.GetType().ToString(), StringComparison.Ordinal))
+				{
+					return result;
+				}
+				return GetDisplayText(model);
+			}
+
+			private static string GetDisplayText(UntrimModelViewModelBase model)
+			{
+				// Checked first: a closed model has nothing left to correct, and an overridden
+				// HasErrors might read values that are already released.
+				if (model.m_IsDisposed)
+				{
+					return ClosedText;
+				}
+				if (model.HasErrors)
+				{
+					return ErrorText;
+				}
+				return PlainText;
+			}
+		}
 	}
 }
 
